When an object that does not implement AnimatorView is wrapped with its reference handed over, the cast is rejected but the reference is never released. Free the handed-over reference on that failure, keeping the same exception and message, so failed casts stop leaking Java references.

Validate runs as an argument to the base constructor call. When IsInstanceOf is false it throws InvalidCastException, so the base constructor never receives the handle or the transfer value. That constructor is what normally consumes a reference the caller gave away. With the throw coming first, nobody does: Validate sees only the handle and does not know that ownership came with it. A leaked local reference takes up a slot until its frame ends, and a leaked global one keeps the Java object alive for good.

I want Validate to receive the transfer value and settle ownership itself on the failing path. Moving the check into the constructor body would let the base constructor take the handle first, but then a wrapper of the wrong type would already exist when the cast fails, which is worse. Order matters inside the branch: the message reads the class name from the handle, so it has to be built before the reference is deleted.

Take a java.lang.String handle passed with TransferLocalRef. Today the InvalidCastException names java.lang.String and the local reference stays behind; afterwards the same exception and text appear, and DeleteLocalRef has run. With DoNotTransfer, neither ownership bit is set, so the handle is left alone and remains the caller's, as it is now. I test the bits rather than compare the whole value, so another flag combined with a transfer flag does not hide it. A handle that passes the check is returned untouched.

The one difference a caller could notice is that a handle given away with a transfer flag is no longer usable after the exception. That matches what handing over ownership means, but any code that catches the exception and then frees the handle itself still has to be checked for. A test should pin down the exception text, that a transferred local and a transferred global reference are each released once on rejection, and that a DoNotTransfer handle is still valid afterwards.

@@ -33,11 +33,20 @@
 			return global::Java.Lang.Object.GetObject<IAnimatorView> (handle, transfer);
 		}
 
-		static IntPtr Validate (IntPtr handle)
+		static IntPtr Validate (IntPtr handle, JniHandleOwnership transfer)
 		{
-			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
-				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
-							JNIEnv.GetClassNameFromInstance (handle), "com.zalderen.gestures.views.interfaces.AnimatorView"));
+			if (!JNIEnv.IsInstanceOf (handle, java_class_ref)) {
+				// The message needs the handle, so it is built before the reference is freed.
+				string message = string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
+							JNIEnv.GetClassNameFromInstance (handle), "com.zalderen.gestures.views.interfaces.AnimatorView");
+				// The base constructor never runs for a rejected handle, so a reference that
+				// the caller handed over has to be released here.
+				if ((transfer & JniHandleOwnership.TransferLocalRef) != 0)
+					JNIEnv.DeleteLocalRef (handle);
+				else if ((transfer & JniHandleOwnership.TransferGlobalRef) != 0)
+					JNIEnv.DeleteGlobalRef (handle);
+				throw new InvalidCastException (message);
+			}
 			return handle;
 		}
 
@@ -51,7 +60,7 @@
 			base.Dispose (disposing);
 		}
 
-		public IAnimatorViewInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
+		public IAnimatorViewInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle, transfer), transfer)
 		{
 			// GetObjectClass gives a local reference that is only valid in the current JNI frame,
 			// so it is promoted to a global one for later method lookups and then freed.
